When one value in the loaded estimate data is not a number, for example an empty cell or stray text, the score table fails with a bare FormatException. On first load or after picking a period, the grid is left hidden and nothing tells the user which indicator is at fault. The same happens with a month that has no data column, or a period text too short to split. Picking a period whose data is empty leaves the form holding that period while the grid still shows the old one, and choosing it again is silently ignored.

These cases should show a warning that names the month or item instead of throwing, and the table should stay visible and consistent with the period shown. InitializeForm and ReInitializeForm then no longer pass a FormatException to the caller.

The scoring happens in SetData, and every number it uses comes from parsing text. On the care side the month cell of each tb_Data row is compared with "-1". Any other text gets a "%" appended for display and is handed to ToDecimal, which is a bare Convert.ToDecimal. On the structure side, CalStructure calls Convert.ToDouble on the patient average and the staff figure, and the pharmacist rate goes through ToDecimal as well. None of this is guarded. An empty string that is not "-1", or any non-numeric text, throws a FormatException from deep inside the loop. That exception carries the framework's generic message and says nothing about which indicator or which month produced it.

The callers make the failure worse. InitializeForm sets ndgvData.Visible to false, runs SetndgvData and SetData, and only afterwards makes the grid visible and sets IsInitialized. When SetData throws, the grid stays hidden and IsInitialized stays false. The combo box handler hides the grid in the same way before SetndgvData and SetData. ReInitializeForm calls SetData without any protection either.

The month index has the same weakness. Every read in SetData recomputes Convert.ToInt32(this.InitialMonth) - 1. A month that parses but has no matching column in the table throws an index error on the first row. A month that does not parse throws a FormatException. In the handler, the period text is cut with Substring(0, 4) and Substring(4, 2). The header comment says it expects six characters, but nothing checks that, so a shorter entry throws ArgumentOutOfRangeException.

The handler also fetches the new tables and overwrites InitialYear and InitialMonth before it checks for empty tables. When tb_Data or st_Data comes back empty, it shows "진료부분 데이터가 없습니다." or "구조부분 데이터가 없습니다." and returns. At that point the fields hold the new period and the empty tables, while lbPeriod and the grid still show the old month. The early return "Picking the period already shown does nothing" then compares against the new period. So choosing the same entry again is silently ignored, even though it is not what is on screen.

I will keep the exceptions inside SetData but make them informative, and catch them at the UI entry points. That fits the file better than a quiet fallback such as treating bad text like "-1". On the structure side a "?" would later be fed into the weighted-score loop, which parses the standard-score cells. It would also hide corrupt data behind a plausible-looking table. A FormatException whose message names the item, shown in a MessageBox with the "DradaRel" title like every other warning in the form, tells the user exactly what is wrong.

SetData itself checks the month once, right after the tb_Data null check. It uses int.TryParse, requires at least 1, and requires the month not to exceed the column count of tb_Data, and of st_Data when that is present. The column checks apply only to tables that have rows, and the whole check runs only when some table has rows. That way an empty table, which SetData already fails on today, is not reported as a missing month column. A failure throws a FormatException reading "선택한 기간의 월 '…'에 해당하는 자료 열이 없습니다." After the check, a single monthIndex replaces all the repeated conversions. int.TryParse and Convert.ToInt32 use the same current-culture integer parsing, so "09" still reads column 8.

For values I add a second ToDecimal that takes the item name. It uses decimal.TryParse, which uses the same current culture and number style as Convert.ToDecimal. On failure it throws "'<item>' 값 '<text>'을(를) 숫자로 읽을 수 없습니다." The care loop passes the row label from column 0 of the same grid row. The pharmacist rate passes "약사 재직일수율". The one-argument ToDecimal stays as it is, because the weighted-score loops feed it only the form's own weights and scores.

CalStructure gets a third parameter carrying the staff row's label from column 5. It parses both inputs with double.TryParse and reports the patient average or the staff figure by name. While there, I compare the parsed numbers with zero instead of the literal "0". Today a staff figure written as "0.0" passes the `value != "0"` test and divides by zero. The infinite result then goes through the int cast and comes out as a meaningless number. It now gives "0", the same result a literal "0" already gives. The staff ratio was also computed twice with identical arguments, so I compute it once and reuse it.

A new private method runs SetData inside a try. It catches only FormatException, shows "예상점수를 계산하지 못했습니다." followed by the specific message, and returns whether scoring completed. InitializeForm and ReInitializeForm call it instead of SetData. InitializeForm still goes on to SetMidCenterPanel, SetInformation and Visible = true, so the grid is no longer stranded hidden. On a first load there is no earlier period to fall back on. The cells written before the bad value keep their new values and the rest stay as laid out, and the message says the table may be incomplete.

In the handler I reject text shorter than six characters with a warning before any Substring. I save the current period and both tables right after the early return. A small helper puts them back when the new tables are empty, before the existing warnings are shown. It does the same when the new period fails to score, and then the old period is scored again so the grid does not show a half-written month. The lbPeriod text is now set through SetInformation after that decision, not before the rebuild, so the title always matches the month actually scored. I do not try to move the combo box selection back, because assigning it would re-enter this handler. With the period restored, choosing the rejected entry again simply tries again.

Take an example. The DUR row holds an empty string for month "09" on first load. Today the value cell shows "%", then Convert.ToDecimal("") throws out of InitializeForm and the grid stays hidden. After the change the user sees "예상점수를 계산하지 못했습니다." followed by "'DUR 점검율' 값 ''을(를) 숫자로 읽을 수 없습니다.", and the grid is shown. In a second example, "2025" shows month 03 and the user picks "202501", whose care table is empty. Today the fields become "2025"/"01" with an empty tb_Data while the screen shows 03, and picking "202501" again does nothing. After the change the warning is the same, but InitialYear and InitialMonth are back to "2025"/"03" with the old tables, and picking "202501" again shows the warning again.

Valid data takes exactly the same path and produces the same cells, since the parsing rules are unchanged. The only difference callers can see is that malformed data no longer escapes InitializeForm or ReInitializeForm as an exception. It becomes a modal warning instead, and IsInitialized is set. Tests that open the form with such data will probably need to deal with that dialog.

A test should pin down several things. Valid data must give unchanged grid values. A non-numeric care value, staff figure or pharmacist rate must give no exception and a visible grid. CalStructure with "0.0" staff must give "0". A month without a data column must be reported. An empty period chosen in the combo box must leave InitialYear, InitialMonth and lbPeriod on the previous period.

@@ -132,7 +132,9 @@
                 this.ndgvData.Visible = false;
 
                 this.SetndgvData();
-                this.SetData();
+                // A value that cannot be read as a number stops the scoring with a warning
+                // instead of an exception, and the grid is still shown below.
+                this.TrySetData();
 
                 this.SetMidCenterPanel();
                 this.SetInformation();
@@ -208,8 +210,9 @@
             }
 
             // Runs on every re-initialization, even without a new fetch, and rewrites the value
-            // cells from whatever tables are current.
-            this.SetData();
+            // cells from whatever tables are current. A malformed value is reported in a warning
+            // rather than thrown to the caller.
+            this.TrySetData();
             this.panel2.Focus();
         }
 
@@ -347,8 +350,22 @@
         private void SetData()
         {
             // SetData requires SetndgvData to have run, so the label and weight cells exist. With
-            // no data loaded (tb_Data null) the cells are left as they are.
+            // no data loaded (tb_Data null) the cells are left as they are. A month with no data
+            // column, or a value that cannot be read as a number, throws a FormatException whose
+            // message names the month or the item; TrySetData shows that message to the user.
             if (this.tb_Data == null) return;
+
+            // The month picks column (month - 1), so "09" reads column 8. It is checked once here,
+            // and only when some table has rows, so a bad month is reported by name.
+            int month = 0;
+            bool hasRows = this.tb_Data.Rows.Count > 0 || (this.st_Data != null && this.st_Data.Rows.Count > 0);
+            if (hasRows && (!int.TryParse(this.InitialMonth, out month) || month < 1
+                || (this.tb_Data.Rows.Count > 0 && month > this.tb_Data.Columns.Count)
+                || (this.st_Data != null && this.st_Data.Rows.Count > 0 && month > this.st_Data.Columns.Count)))
+            {
+                throw new FormatException("선택한 기간의 월 '" + this.InitialMonth + "'에 해당하는 자료 열이 없습니다.");
+            }
+            int monthIndex = month - 1;
             // count is the position of the current table row, so table row n fills grid row 2 + n.
             int count = 0;
             // Filled from the first st_Data row and used as the numerator of every per-staff
@@ -369,7 +386,8 @@
                 // The month column is chosen by number; for example, month "09" reads column 8. A
                 // value of "-1" means no value, so the value cell is left blank and the score
                 // shows "?".
-                if (dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() == "-1")
+                string value = dr[monthIndex].ToString();
+                if (value == "-1")
                 {
                     this.ndgvData[1, 2 + count].Value = "";
                     this.ndgvData[2, 2 + count].Value = "?";
@@ -377,9 +395,10 @@
                 else
                 {
                     // The value is shown with a percent sign added, and the same text is parsed
-                    // into a decimal for banding.
-                    this.ndgvData[1, 2 + count].Value = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() + "%";
-                    weight = this.ToDecimal(dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString());
+                    // into a decimal for banding. Text that is not a number, such as an empty
+                    // string, stops the scoring with the indicator's label in the message.
+                    this.ndgvData[1, 2 + count].Value = value + "%";
+                    weight = this.ToDecimal(value, Convert.ToString(this.ndgvData[0, 2 + count].Value));
                     // Only the long-term stay indicator, at position 2, has score bands. The other
                     // indicators are set to 0 and shown as "?".
                     switch (count)
@@ -489,16 +508,18 @@
                 {
                     // The first row only supplies the patient average. It gets no score, so the
                     // `count != 0` check below skips it.
-                    averPatient = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString();
-                    this.ndgvData[6, 2 + count].Value = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() + "명";
+                    averPatient = dr[monthIndex].ToString();
+                    this.ndgvData[6, 2 + count].Value = dr[monthIndex].ToString() + "명";
                 }
                 else if (count <= 3)
                 {
-                    this.ndgvData[6, 2 + count].Value = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() + "명";
+                    this.ndgvData[6, 2 + count].Value = dr[monthIndex].ToString() + "명";
                     // The ratio is written five rows lower, so row 3 (doctors) feeds row 8. For
-                    // example, 120 patients and 4 doctors gives 30.
-                    this.ndgvData[6, 2 + count + 5].Value = this.CalStructure(dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString(), averPatient) + "명";
-                    weight = ToDecimal(this.CalStructure(dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString(), averPatient));
+                    // example, 120 patients and 4 doctors gives 30. A staff figure that is not a
+                    // number is reported with the label of its row, such as "해당기간 평균 의사수".
+                    string ratio = this.CalStructure(dr[monthIndex].ToString(), averPatient, Convert.ToString(this.ndgvData[5, 2 + count].Value));
+                    this.ndgvData[6, 2 + count + 5].Value = ratio + "명";
+                    weight = ToDecimal(ratio);
                 }
                 else if(count == 4)                           // 다섯 번째 행은 계산 생략
                 {
@@ -511,9 +532,9 @@
                 {
                     // The pharmacist rate appears twice: as a raw figure in row 6 and as a scored
                     // item in row 11.
-                    this.ndgvData[6, 6].Value = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() + "%";
-                    this.ndgvData[6, 11].Value = dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString() + "%";
-                    weight = ToDecimal(dr[(Convert.ToInt32(this.InitialMonth) - 1)].ToString());
+                    this.ndgvData[6, 6].Value = dr[monthIndex].ToString() + "%";
+                    this.ndgvData[6, 11].Value = dr[monthIndex].ToString() + "%";
+                    weight = ToDecimal(dr[monthIndex].ToString(), "약사 재직일수율");
                 }
                 else
                 {
@@ -610,6 +631,35 @@
         }
 
 
+        /// <summary>
+        /// Runs SetData and shows a FormatException as a warning instead of passing it on. Returns
+        /// false when the scoring stopped part way, so the caller can put back what was shown.
+        /// </summary>
+        private bool TrySetData()
+        {
+            try
+            {
+                this.SetData();
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("예상점수를 계산하지 못했습니다. 표의 일부 값이 비어 있거나 이전 값일 수 있습니다.\r\n" + ex.Message, "DradaRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the period and tables saved before a change of period that failed.
+        /// </summary>
+        private void RestorePeriod(string year, string month, DataTable tbData, DataTable stData)
+        {
+            this.InitialYear = year;
+            this.InitialMonth = month;
+            this.tb_Data = tbData;
+            this.st_Data = stData;
+        }
+
         private decimal ToDecimal(string value)
         {
             // Parses with the current culture. Convert.ToDecimal throws FormatException on text
@@ -620,12 +670,29 @@
         }
 
         /// <summary>
+        /// Parses like ToDecimal, but text that is not a number throws a FormatException whose
+        /// message names the item and the text, for example "'DUR 점검율' 값 ''을(를) 숫자로 읽을 수
+        /// 없습니다." for an empty string.
+        /// </summary>
+        private decimal ToDecimal(string value, string itemName)
+        {
+            decimal result;
+            if (!decimal.TryParse(value, out result))
+            {
+                throw new FormatException("'" + itemName + "' 값 '" + value + "'을(를) 숫자로 읽을 수 없습니다.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 구조부분 의사 1인당 환자수, 간호사 1인당 환자수, 간호인력 1인당 환자수 계산 
         /// </summary>
         /// <param name="value"> 해당기간 평균 의사(간호사/간호인력)수 </param>
         /// <param name="averPatient"> 해당기간 평균 환자수 </param>
+        /// <param name="itemName"> 오류 안내에 쓸 인력 항목 이름 </param>
         /// <returns></returns>
-        private string CalStructure(string value,string averPatient)
+        private string CalStructure(string value, string averPatient, string itemName)
         {
             // Returns patients divided by staff, truncated to two decimals. For example, 100
             // patients and 3 staff gives 33.333…, then 3333, then 33.33.
@@ -635,10 +702,23 @@
             if (value == "" || averPatient == "")     // 값이 없을시 계산 생략
             { return "0"; }
 
-            // A literal "0" in either input leaves the result at 0.0, which prints as "0".
-            if (value != "0" && averPatient != "0")
-            {
-                result = Convert.ToDouble(averPatient) / Convert.ToDouble(value);
+            // Text that is not a number is reported by name instead of failing inside the parse.
+            double patients;
+            double staff;
+            if (!double.TryParse(averPatient, out patients))
+            {
+                throw new FormatException("'해당기간 평균 환자수' 값 '" + averPatient + "'을(를) 숫자로 읽을 수 없습니다.");
+            }
+            if (!double.TryParse(value, out staff))
+            {
+                throw new FormatException("'" + itemName + "' 값 '" + value + "'을(를) 숫자로 읽을 수 없습니다.");
+            }
+
+            // A zero in either input, written "0" or "0.0", leaves the result at 0.0, which prints
+            // as "0". Checking the parsed numbers keeps a staff figure of "0.0" from dividing by zero.
+            if (staff != 0 && patients != 0)
+            {
+                result = patients / staff;
                 // The int cast truncates rather than rounds, so 33.339 becomes 33.33, not 33.34.
                 result = (int)(result * 100) / 100.0;
             }
@@ -724,11 +804,26 @@
             // month.
             if (this.nComboBox1.Text != null && this.nComboBox1.Text != string.Empty)
             {
+                // Text shorter than six characters cannot be split into year and month, so it is
+                // refused with a warning and the current period stays.
+                if (this.nComboBox1.Text.Length < 6)
+                {
+                    MessageBox.Show("기간 '" + this.nComboBox1.Text + "'의 형식이 올바르지 않습니다.\r\n연도 4자리와 월 2자리로 된 기간을 선택하십시오.", "DradaRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string comboBox1_Text = this.nComboBox1.Text.Substring(0, 4);
                 string comboBox2_Text = this.nComboBox1.Text.Substring(4, 2);
 
                 // Picking the period already shown does nothing.
                 if (InitialYear == comboBox1_Text && InitialMonth == comboBox2_Text) return;
+
+                // The period and tables shown now are kept, so a failed change can put them back
+                // and the grid, the title and the Excel export stay on one period.
+                string previousYear = InitialYear;
+                string previousMonth = InitialMonth;
+                DataTable previousTbData = tb_Data;
+                DataTable previousStData = st_Data;
 
                 // The text "202406" is refused with a warning, and the current period stays as it
                 // was.
@@ -749,25 +844,35 @@
                 st_Data = myMDData.GetProprietyEstimate2(this.InitialYear, ref this.cntNullList);
 
 
+                // An empty table puts the previous period and tables back, so the form still
+                // matches what the grid shows and choosing this period again tries once more.
                 if (tb_Data.Rows.Count == 0)
                 {
+                    this.RestorePeriod(previousYear, previousMonth, previousTbData, previousStData);
                     MessageBox.Show("진료부분 데이터가 없습니다.", "DradaRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (st_Data.Rows.Count == 0)
                 {
+                    this.RestorePeriod(previousYear, previousMonth, previousTbData, previousStData);
                     MessageBox.Show("구조부분 데이터가 없습니다.", "DradaRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
 
-                this.lbPeriod.Text = InitialYear + " 년 " + InitialMonth + " 월";
                 this.ndgvData.Visible = false;
 
                 // Rebuilds in the same order as the first load, with the grid hidden while it
-                // works.
+                // works. If a value of the new period cannot be read, the previous period is
+                // scored again so the grid does not keep a half-written month.
                 this.SetndgvData();
-                this.SetData();
+                if (!this.TrySetData())
+                {
+                    this.RestorePeriod(previousYear, previousMonth, previousTbData, previousStData);
+                    this.TrySetData();
+                }
+                // The title is set after scoring, so it names the period actually shown.
+                this.SetInformation();
 
                 this.SetMidCenterPanel();
                 this.ndgvData.Visible = true;
